DebugTestPacket says the same things about its three sections more than once. Each section is kept in one place and exposed through another. When the packet is assembled, the section sizes are added up once for the buffer and then again for the write positions, so a layout change has to be made in two places that can drift apart. Simplify the class so that each section and each size is stated once. The bytes produced, the public members, the missing-section exception and the text description must all stay exactly as they are.

The class deals with three things: a source device section, a sequence number section and a regression section. Each is declared as a private field and then exposed by a four-line property that only returns that field. Inside the class everything goes through the field, while outside code goes through the property, so there are two names for one value and nothing happens between them.

The more awkward repetition is in GetBytes. It first adds the lengths of all three sections and the end mark, doubles the sum, and allocates the buffer from that. It then starts a running index at HEADER_LENGTH and adds each section's doubled length again as it writes. These are two versions of one calculation. If somebody adds a section or reorders them and touches only one version, the result is either a buffer of the wrong size or a section written in the wrong place, and neither would show up at compile time.

The running index also has a loose end. After the regression section is written the index moves forward once more, and then the method simply returns the packet. That last value is never read. It looks as though it marks where the end mark goes, but no end mark is written there, so a reader has to stop and work out whether something was forgotten.

My approach is to compute the start positions first and let the buffer length fall out of them. The sequence section starts at HEADER_LENGTH plus twice the device length, the regression section starts twice the sequence length after that, and the end mark's position is twice the regression length further on. Adding twice the end mark length gives the total. Each section length is then read once, and the writes use the named positions directly.

The numbers in the existing comment make a good check. With sections of 4, 4 and 30 units and an end mark of 1, the present code computes HEADER_LENGTH + 2*(4 + 4 + 30 + 1), which is HEADER_LENGTH + 78. Its index goes from HEADER_LENGTH to HEADER_LENGTH + 8, then + 16, and finishes on an unused + 76. The new code gets + 8 for the sequence section, + 16 for the regression section and + 76 for the end mark, and adds 2 for a length of HEADER_LENGTH + 78. The writes land on the same offsets in a buffer of the same size.

A second example confirms that it does not depend on those values. With 4, 4 and 10 units and an end mark of 1, the present sum is 19 units, so HEADER_LENGTH + 38 bytes, with the regression section at + 16. The new positions are + 8, + 16 and + 36, and the length is again + 38. Only the regression length differs from the first case, so only the end mark position and the total move.

I considered putting the three sections in an array and looping over it for the check, the length and the writes. It would be shorter still, but it needs the length and the conversion method to be available on BaseSection. The code here only ever uses BaseSection to test and cast, so that would have to be checked first. Named positions need nothing beyond the calls the method already makes, and they read well for just three sections.

For storage, I turn the three public properties into auto-properties with a private setter and drop the fields. The names, types and public getters stay, and nobody outside the class gains the ability to assign them. DeviceSection presumably satisfies ISourceDeviceSection, and since it has only a getter today, the interface cannot be asking for more than that. Two of the properties share a name with their type, which C# already resolves correctly in this class, both in the type tests and in the constructor calls.

The decoding constructor keeps its chain of type tests in the same order, and only the assignment targets change. I could collapse each pair into a single fallback expression, but the else-if chain guarantees that a section fills at most one slot, and I see no reason to give that up. A repeated type still keeps its last occurrence, and a type that never appears still leaves null behind. The comment there speaks of a field being null, so it has to say property instead.

The null check stays ahead of any length calculation, with the same three operands in the same order and the same message. That order matters, because the new positions dereference every section. If the sequence section is missing, the descriptive NullReferenceException is still thrown before a length is read or a buffer allocated.

ToString has to change anyway, because it reads the fields. It creates a StringBuilder and then concatenates a line break onto each section's text before appending it, so it uses two ways of joining strings for one fixed four-part text. A single concatenation expression says the same thing, and the System.Text import then has no use. I keep the explicit ToString calls, because concatenating the objects directly would silently turn a null section into empty text where today it throws.

One assumption deserves a look: the present code reads a section's length for the second time after converting that section, while the new code reads it only beforehand. This would differ only if converting a section changed its reported length. The buffer is already sized from the earlier reading, so such a section would already overrun or underfill its space. The lengths are probably stable, but it is worth confirming in the section classes. Callers are unaffected: the receiver builds this packet from received bytes, and the protocol handler passes it on under its own type.

A test should pin the assembled bytes of a packet built with a known device, sequence number and blob, comparing the whole array so that size, offsets and the unwritten end mark space are all covered. Varying the blob size would exercise the position arithmetic. It should also compare the ToString text exactly, line breaks included, and check that after decoding the three properties return the sections that were found. Those checks should hold both before and after this work, which is the point of it.

@@ -7,7 +7,6 @@
  * to back.
  */
 using System;
-using System.Text;
 using Teltetia.Devices;
 using Teltetia.Network.Protocols.Sections;
 
@@ -15,19 +14,15 @@
 {
     public class DebugTestPacket : BaseKermitPacket, ISourceDeviceSection
     {
-        private SourceDeviceSection _deviceSection;
-        private SequenceNumberSection _sequenceNumberSection;
-        private RegressionSection _regressionSection;
-
         public DebugTestPacket(DeviceTypeId sourceDevice, uint sequenceNo, byte[] blob)
         {
-            _deviceSection = new SourceDeviceSection(sourceDevice);
+            DeviceSection = new SourceDeviceSection(sourceDevice);
             // This SequenceNumberSection overload takes a bare number, unlike the time-and-index
             // form used by the ELD and remote packets.
-            _sequenceNumberSection = new SequenceNumberSection(sequenceNo);
+            SequenceNumberSection = new SequenceNumberSection(sequenceNo);
             // For debug tests the regression section's first argument is fixed at 0, and the
             // caller's blob goes in as its data.
-            _regressionSection = new RegressionSection(0, blob);
+            RegressionSection = new RegressionSection(0, blob);
             Destination = KermitMACAddress.ControlMulticastMACAddress;
 
             KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.DebugTest);
@@ -39,16 +34,16 @@
             DecodePacket();
 
             // Sections are matched by runtime type, and a repeated type keeps the last occurrence.
-            // A section that never appears leaves its field null, which GetBytes rejects when it
+            // A section that never appears leaves its property null, which GetBytes rejects when it
             // assembles the packet from sections.
             foreach (BaseSection section in _sections)
             {
                 if (section is SourceDeviceSection)
-                    _deviceSection = section as SourceDeviceSection;
+                    DeviceSection = section as SourceDeviceSection;
                 else if (section is SequenceNumberSection)
-                    _sequenceNumberSection = section as SequenceNumberSection;
+                    SequenceNumberSection = section as SequenceNumberSection;
                 else if (section is RegressionSection)
-                    _regressionSection = section as RegressionSection;
+                    RegressionSection = section as RegressionSection;
             }
         }
 
@@ -68,63 +63,45 @@
 
             // All three sections must exist before a layout can be computed, so the exception is
             // thrown before any buffer is allocated or written.
-            if (_deviceSection == null || _regressionSection == null || _sequenceNumberSection == null)
+            if (DeviceSection == null || RegressionSection == null || SequenceNumberSection == null)
             {
                 throw (new NullReferenceException(
                     "Badly constructed Debug Test packet. One of the sections is null.."));
             }
 
-            var endMarkSection = new EndMarkSection();
+            // Each section starts where the previous one ends. Lengths are doubled because they
+            // count two-byte units. For example, sections of 4, 4 and 30 units start at
+            // HEADER_LENGTH, HEADER_LENGTH + 8 and HEADER_LENGTH + 16.
+            var sequenceNumberIndex = HEADER_LENGTH + 2*DeviceSection.SectionLength;
+            var regressionIndex = sequenceNumberIndex + 2*SequenceNumberSection.SectionLength;
+            var endMarkIndex = regressionIndex + 2*RegressionSection.SectionLength;
 
-            // Lengths are doubled because they count two-byte units. For example, sections of 4, 4
-            // and 30 units plus an end mark of 1 give HEADER_LENGTH + 78 bytes.
-            var length = HEADER_LENGTH + 2*(_deviceSection.SectionLength + _sequenceNumberSection.SectionLength +
-                                 _regressionSection.SectionLength + endMarkSection.SectionLength);
-
+            // The end mark only takes up room at the end of the buffer, and nothing is written for
+            // it here. An end mark of 1 unit makes the example HEADER_LENGTH + 78 bytes long.
+            var length = endMarkIndex + 2*new EndMarkSection().SectionLength;
 
             var packet = AllocateByteArrayForPacket(length);
 
             ConvertHeaderToBytes(packet);
-
-            // Each write starts at the running index, which then moves past that section's doubled
-            // length so the next section follows directly.
-            var index = HEADER_LENGTH;
-            _deviceSection.ConvertSectionToBytes(packet, index);
-            index += _deviceSection.SectionLength*2;
-
-            _sequenceNumberSection.ConvertSectionToBytes(packet, index);
-            index += _sequenceNumberSection.SectionLength*2;
-
-            _regressionSection.ConvertSectionToBytes(packet, index);
-            index += _regressionSection.SectionLength*2;
+            DeviceSection.ConvertSectionToBytes(packet, HEADER_LENGTH);
+            SequenceNumberSection.ConvertSectionToBytes(packet, sequenceNumberIndex);
+            RegressionSection.ConvertSectionToBytes(packet, regressionIndex);
 
             return packet;
         }
 
         public override string ToString()
         {
-            var _output = new StringBuilder();
-
-            _output.Append("Debug Test Packet: \r\n");
-            _output.Append(_deviceSection.ToString() + "\r\n");
-            _output.Append(_sequenceNumberSection.ToString() + "\r\n");
-            _output.Append(_regressionSection.ToString() + "\r\n");
-            return _output.ToString();
+            return "Debug Test Packet: \r\n" +
+                   DeviceSection.ToString() + "\r\n" +
+                   SequenceNumberSection.ToString() + "\r\n" +
+                   RegressionSection.ToString() + "\r\n";
         }
 
-        public SourceDeviceSection DeviceSection
-        {
-            get { return _deviceSection; }
-        }
+        public SourceDeviceSection DeviceSection { get; private set; }
 
-        public SequenceNumberSection SequenceNumberSection
-        {
-            get { return _sequenceNumberSection; }
-        }
+        public SequenceNumberSection SequenceNumberSection { get; private set; }
 
-        public RegressionSection RegressionSection
-        {
-            get { return _regressionSection; }
-        }
+        public RegressionSection RegressionSection { get; private set; }
     }
 }
